Skin page texts can be changed at run time, but they can never be put back. Once a language file has set a caption, that text stays until something overwrites it. If a second language file leaves some skin entries out, those captions keep the previous language instead of English.

The English texts should stay known after they are overwritten, and there should be one call that restores every skin page text to English. A language loader can then start from a clean state, and a missing entry shows English rather than leftover text. Nothing a caller reads today should change.

The class holds fifteen private static strings. Each one starts with an English literal and has a public read/write property. Reading a property returns whatever the field holds now. Writing it replaces the text for every later reader. That is how translation works here: the language loader reads lines such as "Close=..." or "SkinAuthor=..." under a "[SettingsSkins]" section and assigns the part after the key to the matching property.

The weakness is that the English literal exists only as the field's initializer. After the first assignment it is gone for the rest of the process. Nothing in the class can put it back, and no caller can either, because the original text is not stored anywhere else.

In practice, if a language file is loaded and then another one is loaded that lacks, say, a "Close=" line, Close keeps the first file's text. Suppose the first file sets Close to "Zamknij" and the second has no Close entry. Today SettingsSkins.Close still returns "Zamknij" after the second load, and the Close menu item on the skins page shows it. With a reset done before the second load, Close returns "Close".

The same applies to the entries the loader probably never assigns from this section at all, such as LivePreview, SkinRes, SkinInfo and Skins. Those only look right as long as nothing else has touched them, and a reset keeps them honest as well.

I want to keep the English texts as named constants, one per entry, with each field initialized from its constant. The initial values stay exactly the same. I will also add one public static method that assigns every constant back to its field. I prefer constants over a second set of static readonly fields or a dictionary. A const makes the default plainly immutable, costs nothing at run time, and keeps the file in its existing one-field-per-text shape.

A table keyed by string would also invite a generic "set by key" mechanism. That would duplicate what the loader already does and would tie this class to the file's key names, such as "SkinAuthor" versus Author. That mapping belongs to the loader, not here.

I also considered a per-property reset, or a flag meaning "not translated". Neither fits how the texts are used. Callers read the properties directly and concatenate them into captions and message boxes, so the only useful behaviour is that each property always holds a displayable string. Restoring the whole page at once matches how a language file is applied, which is section by section.

The constants must match the current literals character for character, including the trailing ": " on the three labels, the trailing space on the resource text, and the ellipses on the status texts. The comments above those fields describe exactly those endings, and they stay true because the defaults do not change. That includes keeping "Modificating registry..." as it is. Correcting the wording would change what every caller shows, and that is not part of this task.

The constants are private, so no new public names appear apart from the reset method. All existing properties keep their names, types and get/set behaviour. Every line that assigns SettingsSkins.Wait, SettingsSkins.Author and the rest, or reads SettingsSkins.GeneratingXML, SettingsSkins.SkinInfo and so on, compiles and behaves as before.

One example is the skin information box. It currently builds "Author: " + ": " + name. With defaults that reads "Author: : " followed by the name, both before and after this change, because I leave the text alone. That doubled separator is the caller's business.

On edge cases, the reset method assigns plain fields, so it never throws. Calling it twice is harmless, and calling it before any language has been loaded leaves every value unchanged, since the fields already hold the defaults. It takes no lock, in the same way the setters take none. These texts are set from the UI thread while a language loads, and I do not expect concurrent writers.

Each default is referenced twice, once in the initializer and once in the reset. Adding a new text later means touching both places, so I keep the constants together in one block near the fields, where a missing one is easy to spot. The class header comment also needs a sentence saying the English texts are kept and can be restored, since it currently implies an assignment is the last word.

A test should set every property to some other string, call the reset, and check that each property equals its original English text. The check should include the exact trailing ": " on SkinName, Author and Description, the trailing space on SkinRes, and the "..." endings. A second test should read every property without any assignment and compare it with the same values. That pins down that moving the literals into constants changed no initial text. A third should set only Close, reset, and confirm Close is "Close" while an untouched entry such as Wait is still "Wait...".

@@ -1,39 +1,60 @@
 /*
  * Keeps the English texts for the skins page: button captions, four progress messages for applying
  * a skin, and labels for skin information. Every entry is a static field with a static read/write
- * property, so one assignment changes the text wherever it is read later.
+ * property, so one assignment changes the text wherever it is read later. The English texts are also
+ * kept as constants, so every entry can be put back to English at once, for example before another
+ * language file is read over the current one.
  */
 namespace SlidingAlbums.Language
 {
     public static class SettingsSkins
     {
-        private static string livepreview = "Live preview";
-        private static string more = "More";
-        private static string wait = "Wait...";
-        private static string skins = "Skins";
-        private static string save = "Save";
-        private static string close = "Close";
+        /// <summary>
+        /// English defaults, kept so the texts can be restored after a language file has changed them.
+        /// </summary>
+        private const string DefaultLivePreview = "Live preview";
+        private const string DefaultMore = "More";
+        private const string DefaultWait = "Wait...";
+        private const string DefaultSkins = "Skins";
+        private const string DefaultSave = "Save";
+        private const string DefaultClose = "Close";
+        private const string DefaultGeneratingXML = "Generating XML...";
+        private const string DefaultModifyingRegistry = "Modificating registry...";
+        private const string DefaultInjectingXML = "Injecting XML...";
+        private const string DefaultRefreshingHS = "Refreshing homescreen...";
+        private const string DefaultSkinName = "Skin name: ";
+        private const string DefaultAuthor = "Author: ";
+        private const string DefaultDescription = "Description: ";
+        private const string DefaultSkinRes = "This skin was developed for ";
+        private const string DefaultSkinInfo = "Skin information";
+
+        private static string livepreview = DefaultLivePreview;
+        private static string more = DefaultMore;
+        private static string wait = DefaultWait;
+        private static string skins = DefaultSkins;
+        private static string save = DefaultSave;
+        private static string close = DefaultClose;
         /// <summary>
         /// Status texts for the stages of applying a skin. Each ends with an ellipsis, and nothing
         /// here fixes the order in which they appear.
         /// </summary>
-        private static string generatingxml = "Generating XML...";
-        private static string modifyingregistry = "Modificating registry...";
-        private static string injectingxml = "Injecting XML...";
-        private static string refreshinghs = "Refreshing homescreen...";
+        private static string generatingxml = DefaultGeneratingXML;
+        private static string modifyingregistry = DefaultModifyingRegistry;
+        private static string injectingxml = DefaultInjectingXML;
+        private static string refreshinghs = DefaultRefreshingHS;
         /// <summary>
         /// The labels end with a colon and a space, and resourceinfo ends with a space, so a value
         /// can be appended directly. For example, Author: followed by the author's name needs no
         /// extra separator.
         /// </summary>
-        private static string skinname = "Skin name: ";
-        private static string author = "Author: ";
-        private static string description = "Description: ";
+        private static string skinname = DefaultSkinName;
+        private static string author = DefaultAuthor;
+        private static string description = DefaultDescription;
         /// <summary>
         /// Exposed as SkinRes, not under the field's own name.
         /// </summary>
-        private static string resourceinfo = "This skin was developed for ";
-        private static string skininfo = "Skin information";
+        private static string resourceinfo = DefaultSkinRes;
+        private static string skininfo = DefaultSkinInfo;
 
         public static string Skins
         {
@@ -110,5 +131,28 @@
             get { return skininfo; }
             set { skininfo = value; }
         }
+
+        /// <summary>
+        /// Puts every text of the skins page back to its English default. Call it before a language
+        /// file is applied, so entries the file leaves out show English instead of older text.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            livepreview = DefaultLivePreview;
+            more = DefaultMore;
+            wait = DefaultWait;
+            skins = DefaultSkins;
+            save = DefaultSave;
+            close = DefaultClose;
+            generatingxml = DefaultGeneratingXML;
+            modifyingregistry = DefaultModifyingRegistry;
+            injectingxml = DefaultInjectingXML;
+            refreshinghs = DefaultRefreshingHS;
+            skinname = DefaultSkinName;
+            author = DefaultAuthor;
+            description = DefaultDescription;
+            resourceinfo = DefaultSkinRes;
+            skininfo = DefaultSkinInfo;
+        }
     }
 }
